The exceptions thrown by the protagonist group setup say almost nothing useful. None of them names the group involved. The AddGroup text about a group "already part of a group setup" describes the opposite of what was checked. ActivateGroup reports "Group is not active!" whether the group is disabled or was never added. When a small portrait cannot be shown, the logged line always uses the inventory name, and for a missing portrait object it gives only a bare null-reference trace. Errors should name the group, state the actual reason, and point to what the caller can do. Adding a group that is already held as disabled should be rejected rather than silently accepted.

Every failure path in this class throws a plain Exception whose text is fixed. When a scripted location misconfigures its groups, the message is the only clue, and today it never says which group was involved. Several texts are also misleading. In AddGroup, the first check compares `this` with `group.ProtagonistGroups`, so it fires when the group belongs to some other setup. The message, however, talks about the group being "already part of a group setup" and adds "Which shouldn't happen.", which reads as if the group were a duplicate.

The other messages have similar gaps. In ActivateGroup, the check is `!protagonistGroups.Contains(group)`. That is true both for a disabled group and for a group that was never added, yet both cases get "Group is not active!". SetStatus throws "Can not change status of current group!" without saying whether the caller tried to enable or disable it. GetStatus throws "Given group has no status!" for a group in neither list, again with no name. RemoveGroup refuses the current group but does not suggest activating another group first.

I want one consistent way to name a group in these messages. The portrait code already has a naming rule: `group.Name ?? group.Inventory.Name`. I'll add a small private static helper that follows the same preference. It returns the group name, falls back to the inventory name, and returns placeholders for a null group or a group with neither name. The helper must never throw, because it is called while reporting another error. That is why it checks `Inventory` for null explicitly instead of chaining. I'm also avoiding the null-conditional operator, since nothing in the class uses it and I don't want to depend on the language version.

AddGroup has a real gap beyond its wording. The duplicate check only looks at `protagonistGroups`. A group already sitting in `disabledGroups` would pass the check and be appended to the enabled list, so it would end up in both lists. After that, GetStatus would report false, because it checks the disabled list first, while the portraits would treat the group as enabled. I'll reject that case with its own message. ProtagonistGroup probably calls AddGroup once, from its own setup, so correct callers never reach the new throw.

ActivateGroup gets two texts, one saying the group is disabled and one saying it is not part of this setup. The existing comment, "a disabled or unknown group throws", stays accurate. SetStatus can only throw for the current group when the caller asks to disable it, or to enable it while it sits in the disabled list. The message will name the requested action, "enable" or "disable", and the group. GetStatus says plainly that the group is neither enabled nor disabled here. All of these remain plain Exception so that any existing catch blocks keep working, and every condition under which they are thrown stays exactly as it is.

UpdateGroupPictures is the other weak spot. Inside the try, `GameObject.Get(name)` is immediately dereferenced with `GetFacet`. If no game object exists for `portrait_<name>`, which probably shows up as a null return, the result is a NullReferenceException. The catch then logs "Error when showing small character portrait of" followed by `group.Inventory.Name`. That can differ from the name actually used for the lookup, because the lookup prefers `group.Name`.

There is a worse case. If the exception comes from `group` itself being null, the catch dereferences `group.Inventory` again. That throws a second NullReferenceException out of UpdateGroupPictures, and from there out of AddGroup, SetStatus or ActivateGroup.

I'll compute the label before the try using the helper, and use that label in the catch. I'll also test `groupgo` for null and log which portrait object is missing before continuing. The outcome for that group is unchanged: it is not shown, and `count` does not advance because `facet.Show(count++)` is never reached. Only the log line gets better.

Take an example. There are groups A (current), B named "bob" with a missing `portrait_bob` object, and C. Today B produces a logged NullReferenceException trace under B's inventory name, and C is shown in slot 0. Afterwards B logs "no game object named 'portrait_bob' exists" under the label "bob", and C is still shown in slot 0. For a second example, calling ActivateGroup on a disabled group "eve" currently throws "Group is not active!". Afterwards it throws "Can not activate group 'eve': the group is disabled."

Callers will notice a few things. Exception texts change. Adding a group that is already disabled in the same setup now throws. The portrait log line prefers the group name over the inventory name. Tests should pin down the following:
- Adding a group that is disabled in this setup throws and leaves both lists unchanged.
- Activating a disabled group and activating an unknown group each give a message naming the group and the correct reason.
- SetStatus with false on the current group mentions "disable".
- UpdateGroupPictures with a missing portrait object still shows the remaining groups in consecutive slots and does not throw.

@@ -79,13 +79,30 @@
         List<ProtagonistGroup> protagonistGroups = new List<ProtagonistGroup>();
         List<ProtagonistGroup> disabledGroups = new List<ProtagonistGroup>();
 
+        /// <summary>
+        /// Names a group for error messages, preferring the group name and falling back to the
+        /// inventory name the same way the portraits do. Never throws.
+        /// </summary>
+        static string DescribeGroup(ProtagonistGroup group)
+        {
+            if (group == null)
+                return "<null>";
+            if (group.Name != null)
+                return group.Name;
+            if (group.Inventory != null && group.Inventory.Name != null)
+                return group.Inventory.Name;
+            return "<unnamed group>";
+        }
+
         public void AddGroup(ProtagonistGroup group)
         {
             // The group must already refer to this setup through its ProtagonistGroups property.
             if (this != group.ProtagonistGroups)
-                throw new Exception("Invalid Call: Given group is already part of a group setup. Which shouldn't happen.");
+                throw new Exception("Invalid call: Group '" + DescribeGroup(group) + "' refers to a different group setup and cannot be added to this one.");
             if (protagonistGroups.Contains(group))
-                throw new Exception("Invalid Call: Given group is already part of this group setup");
+                throw new Exception("Invalid call: Group '" + DescribeGroup(group) + "' is already enabled in this group setup.");
+            if (disabledGroups.Contains(group))
+                throw new Exception("Invalid call: Group '" + DescribeGroup(group) + "' is already part of this group setup as a disabled group.");
             protagonistGroups.Add(group);
             if (currentGroup == null)
                 currentGroup = group;
@@ -97,7 +114,7 @@
             // The current group cannot be removed; any other group is destroyed and dropped from
             // whichever list holds it.
             if (currentGroup == group)
-                throw new Exception("Invalid call: Can only be destroyed if this is not the current group");
+                throw new Exception("Invalid call: Group '" + DescribeGroup(group) + "' is the current group and cannot be removed; activate another group first.");
             group.Destroy();
             protagonistGroups.Remove(group);
             disabledGroups.Remove(group);
@@ -110,7 +127,11 @@
                 return;
             // Only enabled groups can be activated; a disabled or unknown group throws.
             if (!protagonistGroups.Contains(group))
-                throw new Exception("Group is not active!");
+            {
+                if (disabledGroups.Contains(group))
+                    throw new Exception("Can not activate group '" + DescribeGroup(group) + "': the group is disabled.");
+                throw new Exception("Can not activate group '" + DescribeGroup(group) + "': the group is not part of this group setup.");
+            }
             ProtagonistGroup oldGroup = currentGroup;
             currentGroup = group;
             oldGroup.Hide();
@@ -133,6 +154,8 @@
             int count = 0;
             foreach (ProtagonistGroup group in protagonistGroups)
             {
+                // Computed outside the try so that reporting a failure can never throw itself.
+                string label = DescribeGroup(group);
                 try
                 {
                     if (group == currentGroup || group.Inventory == null)
@@ -142,6 +165,11 @@
                     // so with groups A (current), B and C, B takes slot 0 and C slot 1.
                     string name = "portrait_" + (group.Name ?? group.Inventory.Name);
                     GameObject groupgo = GameObject.Get(name);
+                    if (groupgo == null)
+                    {
+                        Console.WriteLine("Error when showing small character portrait of " + label + ": no game object named '" + name + "' exists");
+                        continue;
+                    }
                     NewProtagonistFacet facet = groupgo.GetFacet<NewProtagonistFacet>();
                     if (facet == null)
                         facet = new NewProtagonistFacet(name);
@@ -149,7 +177,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Error when showing small character portrait of " + group.Inventory.Name + "\r\n" + e.ToString());
+                    Console.WriteLine("Error when showing small character portrait of " + label + "\r\n" + e.ToString());
                 }
             }
         }
@@ -163,7 +191,7 @@
                 if ((status && protagonistGroups.Contains(group)) || (!status && disabledGroups.Contains(group)))
                     return;
                 else
-                    throw new Exception("Can not change status of current group!");
+                    throw new Exception("Can not " + (status ? "enable" : "disable") + " group '" + DescribeGroup(group) + "': it is the current group.");
             }
             // status true moves a group from disabled to enabled and false moves it back; a group
             // missing from the source list is left as it is and no portraits are redrawn.
@@ -182,7 +210,7 @@
             if (protagonistGroups.Contains(group))
                 return true;
             // A group in neither list, such as one never added or already removed, throws.
-            throw new Exception("Given group has no status!");
+            throw new Exception("Group '" + DescribeGroup(group) + "' has no status: it is neither enabled nor disabled in this group setup.");
         }
 
         public ProtagonistGroup GetCycledProtagonistGroup(bool forward)
